Replacing the imported file with one that cannot be used loses the file that was there. SetFile detaches and unregisters the current file before it has looked at the new one, so a mistyped path or an unreadable case file fails with the old file already gone. A new path that does not exist should be refused with a FileNotFoundException naming that path, and a case file that cannot be scanned should fail too, in both cases with the current file still registered and attached. Setting the same path again must remain a no-op.

SetFile works in the wrong order for bad input. Once it knows that the new path differs from the old one, it calls DisassociateFileWithContainerCommand and UnregisterFileCommand on the old reference, and only afterwards detects the type of the new file, registers it and, for the two case types, opens it with FluentFileScanner. The first step that really reads the new file therefore comes after the last step that needed the old one.

Take a container that holds D:\work\wing.cas and a call with D:\work\wnig.cas, a typing slip, and the type Case. Under the present lines the full paths differ, so wing.cas is detached and unregistered. If registration lets the missing path through, the scanner is then built on a file that is not there and probably throws. Either way the properties are written only later, so the entity is left referring to a file the project has already dropped. With the new order the same call stops at the existence check with a FileNotFoundException whose FileName is the full path of wnig.cas, and wing.cas has not been touched.

The second example is a file that exists but is damaged, say D:\work\cut.cas with the type CaseBinary. An existence check alone does not help here, because the path is fine and only reading the contents shows the trouble. So the scan itself has to move ahead of the release. If the scanner throws, its own exception still reaches the caller, and I do not wrap it: the only difference that matters is that the old file is still in place when it arrives.

The existence check has to sit after the same-file comparison, not at the top of the method. Today a call with the path that is already set returns early without asking whether the file is on disk, and somebody may well repeat a path whose file has since been moved away. Checking first would turn that harmless call into an exception. It also has to sit outside the block that handles an old file, since a first import with a missing path deserves the same refusal even though there is nothing to lose.

I considered leaving the order alone and putting the old file back in a catch block. That means registering and associating it again, which gives two more commands that can fail while an error is already being handled, and the new registration might need undoing too. Registering the new file before releasing the old one is another possibility, but then both are registered for a while, and I would have to check how file management treats that. Doing the read-only work first needs no recovery at all, so I prefer it.

Type detection moves forward with the scan. FileTypeManager takes the path and the context, and its answer is needed only for the registration, so nothing in the release of the old file should affect it. If it ever fails on an odd file, that failure also belongs before the point of no return. The registration call still uses the detected type, and the fileType argument still decides whether the file is scanned.

The dimension of the other types is a different matter. It comes from setupData.GetDimension, which describes the setup and not the new file, and it may depend on what is registered at that moment. I leave that read after the registration, where it is now, so mesh imports get their dimension at the same point as before. The price is that a failure there, or in the registration command itself, can still come after the release. Those are not cases of a bad path or an unreadable case file, so I accept the limit.

Splitting the dimension work in two means the test for the case types is needed twice, once before the release and once after the registration. I put it in a small helper and keep its result in a local, so the two halves cannot drift apart. The existence check becomes a helper as well, with a comment saying it belongs before the release. The step comments and the description at the top of the file state the old order, so they have to be brought into line.

The one change a caller can notice on purpose is the refusal of a missing file. If some caller sets a path first and writes the file afterwards, it would now get an exception, which still has to be checked, though that seems unlikely for a class whose job is importing. Scanning before registering is also new, and it is worth confirming that the scanner does not keep the file open in a way that disturbs the registration.

Tests should pin the state after a failure and not just the exception. With an old file set, a missing path and a damaged case file should each throw and leave the old file registered and associated. A missing path with no old file should throw too. Repeating the current path in different capitals, with the file deleted from disk, should return quietly. A good replacement of each kind should still release the old file and register the new one.

@@ -2,9 +2,10 @@
  * Represents an imported Fluent mesh or case file as a data entity that records the file
  * reference, its type name, mesh dimension, and owner and case-file flags. SetFile replaces the
  * current file in stages. It returns early if the new path names the same file; otherwise it
- * detaches and unregisters the old file and registers the new one. It then works out the
- * dimension, writes the new properties under a container write lock, and finally associates the
- * file with the container.
+ * makes sure the new file exists and scans a case file for its dimension before it detaches and
+ * unregisters the old file, so a file that cannot be used leaves the old one in place. It then
+ * registers the new file, works out the dimension of other types, writes the new properties
+ * under a container write lock, and finally associates the file with the container.
  */
 using System;
 using System.IO;
@@ -97,12 +98,35 @@
             else
                 return null;
         }
+
+        /// <summary>
+        /// True for the file types whose dimension is scanned from the file itself.
+        /// </summary>
+        private static bool isScannedType(FileType fileType)
+        {
+            return fileType == Melviren.Fluent.FileType.Case || fileType == Melviren.Fluent.FileType.CaseBinary;
+        }
+
+        /// <summary>
+        /// Throws when the file to import is missing. Belongs before the current file is released.
+        /// </summary>
+        private static void checkFileExists(FileInfo fileInfo)
+        {
+            if (!fileInfo.Exists)
+                throw new FileNotFoundException("The file to import does not exist: " + fileInfo.FullName, fileInfo.FullName);
+        }
         #endregion
 
         #region API
+        /// <summary>
+        /// Replaces the current file with the given one. Setting the current path again does nothing.
+        /// </summary>
+        /// <exception cref="FileNotFoundException">
+        /// The new file does not exist. The current file is then still registered and associated.
+        /// </exception>
         public void SetFile(CommandContext context, string fileName, FileType fileType, bool loadModelInfo)
         {
-            //STEP 1: unregister and remove old file.
+            //STEP 1: compare the new file with the old one.
             FileInfo fileInfo = Utilities.GetFileInfo(fileName);
             SetupData setupData = Utilities.GetFluentSetupObject(Container.ContainerReference, context);
             DataReference oldMeshFile = null;
@@ -127,22 +151,31 @@
                 // different capitalisation, returns early and leaves every property as it was.
                 if (string.Equals(fileInfo.FullName, oldMeshFileInfo.FullName, StringComparison.OrdinalIgnoreCase))
                     return;
+            }
+            //STEP 2: examine the new file. Whatever fails here leaves the old file in place.
+            checkFileExists(fileInfo);
+            FileType type = FileTypeManager.Instance.GetFileType(context, fileName);
+            bool scanned = isScannedType(fileType);
+            CaseDimension cd = CaseDimension.Undefined;
+            // Case files are scanned directly for their dimension.
+            if (scanned) //Binary file, scan using C++ Plugin
+                cd = (CaseDimension)(new FluentFileScanner(fileName).Dimension);
+
+            //STEP 3: unregister and remove old file.
+            if (oldMeshFile != null)
+            {
                 // The old file is detached from this container before it is unregistered.
                 DisassociateFileWithContainerCommand.InvokeAndWait(context, oldMeshFile, Container.ContainerReference);
                 UnregisterFileCommand.InvokeAndWait(context, oldMeshFile, false, false);
             }
-            //STEP2: Register and associate with the new file.
-            FileType type = FileTypeManager.Instance.GetFileType(context, fileName);
+            //STEP 4: Register and associate with the new file.
             // The registered file type comes from FileTypeManager's detection on the path, not
             // from the fileType argument; that argument only decides scanning and the stored
             // FileType string.
             DataReference newMeshFile = RegisterFileCommand.InvokeAndWait(context, fileName, FileTypeManager.Instance.GetFileTypeReference(type, context));
-            CaseDimension cd = CaseDimension.Undefined;
-            // Case files are scanned directly for their dimension; every other type takes the
-            // dimension from this container's setup data.
-            if (fileType == Melviren.Fluent.FileType.Case || fileType == Melviren.Fluent.FileType.CaseBinary) //Binary file, scan using C++ Plugin
-                cd = (CaseDimension)(new FluentFileScanner(fileName).Dimension);
-            else
+            // Every type that was not scanned above takes the dimension from this container's
+            // setup data.
+            if (!scanned)
                 cd = (CaseDimension)setupData.GetDimension(context);
 
             using (context.ContainerWriteLock(Container.ContainerReference))
